The about panel repeats itself in ways that make small changes easy to get wrong. The slide-in and slide-out each look up the panel's RectTransform and hard-code the same 0.2 s duration and 1000-unit offscreen offset. The starting position in Init repeats that offset. Stopping the scroll reset (two flags cleared together) is written out twice inside an already long OnUpdate. The thresholds for the return-to-top button and for ending the reset are bare numbers. I want each of these defined once, with the same visible behaviour: same positions, timings, thresholds, cancel rules and close order.

Right now the panel's motion is spelled out in three places. Init places the panel at a local position of 1000 units to the right. OpenPanelAnimation calls `panel.GetComponent<RectTransform>().DOAnchorPos(Vector3.zero, 0.2f)`. ClosePanelAnimation calls the same lookup with `DOAnchorPos(new Vector3(1000, 0, 0), 0.2f)` and chains `OnComplete` to call `Close()`. The offset 1000 appears twice and the duration 0.2f appears twice. If someone widens the offscreen offset for a larger canvas and changes only one of them, the panel either jumps when the slide-in starts or never fully leaves the screen before it closes. Nothing ties these values together today except that the numbers happen to match.

The scroll-reset handling in OnUpdate has the same problem in a smaller form. Cancelling on a mouse press clears `isResetScrollRect` and `isSliding`. Finishing the ease within 0.01 of the top clears the same two flags. These are two copies of one idea, "stop the reset", and a third flag or a callback added later would have to be remembered in both. The ease step also sits inline in OnUpdate, between the Escape check and the return-to-top visibility. So OnUpdate mixes four concerns in one long body. The visibility itself is an if/else whose only job is to pass a boolean to `SetActive`.

I plan to give each repeated value a name and each repeated action a home. Four constants go next to the other fields: `slideOffset` (1000), `slideDuration` (0.2f), `returnTopThreshold` (0.95f) and `topTolerance` (0.01f). Each gets the short doc comment the file already uses for `smooting`. The comment that today explains 0.95 moves onto its constant, and the lerp comment moves into the helper that runs the ease. I also cache the panel's RectTransform once in Init as `panelRect`, next to where `panel` is found. Both tweens then use that reference instead of looking the component up on every open and close.

The two tweens collapse into one private helper, `SlidePanelTo(float x)`. It returns the tweener from `panelRect.DOAnchorPos(new Vector2(x, 0), slideDuration)`. OpenPanelAnimation calls it with 0. ClosePanelAnimation calls it with `slideOffset` and keeps the same `OnComplete` lambda, so `Close()` still runs only after the slide-out finishes. I return the tweener rather than pass a callback in, because only the close path needs a completion action. Chaining `OnComplete` on the result keeps the close code reading the way it does now. DOAnchorPos takes a Vector2, and the present code already relies on the implicit Vector3-to-Vector2 conversion. Passing a Vector2 directly gives the same anchored target: (0, 0) for open and (1000, 0) for close.

In Init the starting position stays a local position, not an anchored one. Anchored and local positions differ unless the anchors and pivot line up, and I don't want to change where the panel appears on its first frame. `panelRect.localPosition` is the same property as `panel.transform.localPosition`, because the RectTransform is the object's transform. Only the literal 1000 becomes `slideOffset`. The comment above it now names the constant instead of the number, so it stays true if the value changes.

For the reset I add `StopResetScrollRect`, which clears both flags, and `UpdateResetScrollRect`, which holds the tolerance check, the lerp and the `isSliding = true` assignment. OnUpdate then reads as four short steps: close on Escape, stop the reset on a mouse press while sliding, advance the reset if one is requested, and set the button's visibility. The visibility becomes `btnReturnTop.SetActive(srect.verticalNormalizedPosition < returnTopThreshold)`. That is exactly what the if/else does: true below 0.95, false at or above it.

I considered merging `isSliding` into `isResetScrollRect`, since the two look redundant, and decided against it. `isSliding` is false on the first frame of a reset that does not follow a completed one, because ResetScrollRect never sets it. So a mouse press in the very frame such a reset is requested does not cancel it. That matters because the request itself comes from a click on BtnReturnTop or from a "DoubleClick" update, and both probably coincide with a mouse press. A single flag would let that same press cancel the reset at once. This is a refactor, so the two flags and their ordering stay exactly as they are.

For the same reason I keep a quirk of the finishing path. When the view is within the tolerance, the flags are cleared, but the lerp step still runs once more and `isSliding` is set back to true afterwards. So after a reset completes, `isSliding` stays true until the next mouse press clears it. Fixing that would change when a later reset can be cancelled on its first frame. I'd rather not slip a behaviour change into a cleanup. `UpdateResetScrollRect` keeps the check, then the lerp, then `isSliding = true`, in the current order.

Here is an example with the current lines. The view sits at a normalized position of 0.995 while a reset is running. `Mathf.Abs(0.995 - 1)` is 0.005, below 0.01, so both flags clear. The lerp at 60 fps moves the view about 8% of the remaining 0.005 toward 1, and `isSliding` ends up true. Since 0.995 is not below 0.95, the button is hidden. The new lines take the same branch through `topTolerance`, the same lerp and the same final assignment, and `SetActive(false)` follows from 0.995 < 0.95 being false. A second example: at 0.5 with no reset running, both versions skip the reset block and show the button, because 0.5 < 0.95.

For the slide, both versions put the panel at local (1000, 0, 0) in Init and tween the anchored position to (0, 0) over 0.2 s. On close they tween to (1000, 0) over 0.2 s and call `Close()` on completion. The tests that check the panel is more than 100 units right before the slide and at 0 after it, and that the clone is gone after closing, should therefore see the same values. Nothing else in the program calls these private methods. The panel is opened through `UIManager.Instance.OpenUI(EnumUIType.PanelAboutUs)`, which this work does not touch.

On edge cases: `panelRect` is assigned in Init before OpenPanelAnimation runs, so the first tween never sees a null reference. ClosePanelAnimation can be reached from Escape, BtnClose or a matching "DragClosePanelName" update. Each of these runs after OnStart, just as the `panel` field already assumes today. Pressing Escape twice still starts two slide-out tweens and two `Close()` calls, exactly as before. That is a separate question from this cleanup, and I leave it alone. The `dragClosePanel` handling in ClickButton and the key matching in the value-update handler are unaffected.

A test should pin down the things this cleanup could plausibly break. The panel should start offscreen by the same offset it slides back to. Open and close should each take the slide duration. The return-to-top button should appear strictly below 0.95 and hide at 0.95 exactly. A reset should stop on a mouse press only from its second frame onward. The existing scene tests cover the positions. A play-mode test could set `verticalNormalizedPosition` to 0.95 and to 0.949 and assert the button's active state in each case.

@@ -24,7 +24,26 @@
     bool isSliding;
 
     private GameObject panel;
+    private RectTransform panelRect;
     private GameObject btnReturnTop;
+
+    /// <summary>
+    /// Horizontal offset of the offscreen position the panel starts at and slides back to.
+    /// </summary>
+    const float slideOffset = 1000;
+    /// <summary>
+    /// Duration in seconds of both the slide-in and the slide-out.
+    /// </summary>
+    const float slideDuration = 0.2f;
+    /// <summary>
+    /// The return-to-top button appears once the view is more than 5% below the top, which is 1
+    /// in normalized terms.
+    /// </summary>
+    const float returnTopThreshold = 0.95f;
+    /// <summary>
+    /// A reset ends once the view is within this distance of the top.
+    /// </summary>
+    const float topTolerance = 0.01f;
 
     /// <summary>
     /// Lerp rate factor: at 60 fps, Time.deltaTime * 5 is about 0.083, so each frame covers roughly
@@ -63,32 +82,14 @@
         // A mouse press during the ease cancels the reset and hands the scroll back to the user.
         if (isSliding && Input.GetMouseButtonDown(0))
         {
-            isResetScrollRect = false;
-            isSliding = false;
+            StopResetScrollRect();
         }
         if (isResetScrollRect)
         {
-            // A lerp only nears 1 and never reaches it, so the reset ends once the view is within
-            // 0.01 of the top.
-            if (Mathf.Abs(srect.verticalNormalizedPosition - 1) < 0.01f)
-            {
-                isResetScrollRect = false;
-                isSliding = false;
-            }
-            srect.verticalNormalizedPosition = Mathf.Lerp(srect.verticalNormalizedPosition, 1, Time.deltaTime * smooting);
-            isSliding = true;
-        }
-
-        // The button appears once the view is more than 5% below the top, which is 1 in normalized
-        // terms.
-        if (srect.verticalNormalizedPosition < 0.95f)
-        {
-            btnReturnTop.SetActive(true);
-        }
-        else
-        {
-            btnReturnTop.SetActive(false);
-        }
+            UpdateResetScrollRect();
+        }
+
+        btnReturnTop.SetActive(srect.verticalNormalizedPosition < returnTopThreshold);
     }
 
     protected override void OnRelease()
@@ -105,9 +106,10 @@
         dragClosePanel = transform.GetComponent<DragClosePanel>();
 
         panel = transform.Find("Panel").gameObject;
-        // The panel starts 1000 units to the right, so OpenPanelAnimation has an offscreen
+        panelRect = panel.GetComponent<RectTransform>();
+        // The panel starts slideOffset units to the right, so OpenPanelAnimation has an offscreen
         // position to slide from.
-        panel.transform.localPosition = new Vector3(1000, 0, 0);
+        panelRect.localPosition = new Vector3(slideOffset, 0, 0);
         OpenPanelAnimation();
 
         srect = transform.Find("Panel/Grid").GetComponent<ScrollRect>();
@@ -136,23 +138,49 @@
 
     void OpenPanelAnimation()
     {
-        panel.GetComponent<RectTransform>().DOAnchorPos(Vector3.zero, 0.2f);
+        SlidePanelTo(0);
     }
 
     void ClosePanelAnimation()
     {
-        // Close runs only after the 0.2 s slide-out tween completes.
-        panel.GetComponent<RectTransform>().DOAnchorPos(new Vector3(1000, 0, 0), 0.2f).OnComplete(() =>
+        // Close runs only after the slideDuration (0.2 s) slide-out tween completes.
+        SlidePanelTo(slideOffset).OnComplete(() =>
         { 
             Close();
         }
         );
     }
 
+    /// <summary>
+    /// Tweens the panel's anchored position horizontally to x over slideDuration.
+    /// </summary>
+    Tweener SlidePanelTo(float x)
+    {
+        return panelRect.DOAnchorPos(new Vector2(x, 0), slideDuration);
+    }
+
     void ResetScrollRect()
     {
         isResetScrollRect = true;
         btnReturnTop.SetActive(false);
+    }
+
+    void StopResetScrollRect()
+    {
+        isResetScrollRect = false;
+        isSliding = false;
+    }
+
+    void UpdateResetScrollRect()
+    {
+        // A lerp only nears 1 and never reaches it, so the reset ends once the view is within
+        // topTolerance of the top.
+        if (Mathf.Abs(srect.verticalNormalizedPosition - 1) < topTolerance)
+        {
+            StopResetScrollRect();
+        }
+        srect.verticalNormalizedPosition = Mathf.Lerp(srect.verticalNormalizedPosition, 1, Time.deltaTime * smooting);
+        isSliding = true;
     }
 
     private void OnValueUpdateEvenArgs(object obj, ValueUpdateEvenArgs value)
